When a connection goes through an HTTP proxy, the handshake phase can corrupt or lose game traffic. The connection is reported as connected before the proxy has answered the CONNECT request. Any message sent in that window goes to the proxy rather than through the tunnel. On the receive side, the whole read that carries the proxy's reply is thrown away, so game data the server sends right behind that reply never reaches the packet parser.

Messages sent during the handshake should go out only after the proxy accepts, and in the order they were sent. Bytes that follow the reply in the same read should be handled as game data. Callers see one difference: while the handshake is pending, a send reports the number of bytes it accepted rather than failing or writing to the proxy.

In Connect, m_bConnect becomes true as soon as the socket is connected and the receive loop is armed. The comment there says so directly: in proxy mode this happens before the HTTP CONNECT reply has been checked. SendMsgNew only checks m_bAlreadyClose and m_bConnect, then packs the message and calls m_socket.Send. So during a handshake, a game message is written into a stream that the proxy still treats as its own request channel. At best the proxy ignores those bytes. At worst it rejects the request, or forwards them in the wrong place, and the tunnel starts misaligned.

The receive side has a mirror problem. ReceiveCallBack gives the buffer to JudgeProxyReceive, which only receives buf and not len. If the proxy status is still 0, which the doc comment describes as the status until a 200 reply is seen, the read is consumed as the reply and true is returned. The comment in ReceiveCallBack confirms that the whole read never reaches m_data. A proxy may deliver the reply and the first bytes from the server in one segment, and many do. Take a 29-byte read holding the 19 bytes "HTTP/1.1 200 OK\r\n\r\n" followed by 10 bytes of a game packet. Today all 29 bytes are discarded. Those 10 bytes are the start of a frame, so m_data starts parsing in the middle of a packet, and probably every packet after it is broken.

Both problems have one cause. The boundary between "stream belongs to the proxy" and "stream belongs to the game" is not respected in either direction. I want to fix them together, around that boundary.

For sending, there are two options. SendMsgNew could return -1 while the handshake is pending. But callers treat the dispatcher as connected, since m_bConnect is true. A login packet sent immediately after connecting would simply vanish, and they would have to add retry logic. I prefer to hold the packed bytes in a list and write them once the proxy accepts. SendMsgNew then returns senddata.Length, the packed length, which tells the caller the message was accepted. This is the one change a caller can notice. Direct mode and an established tunnel still return the Socket.Send byte count. Packing and GameLog.Log_Flow still run before the decision, in the same order as today.

Ordering needs care because the two sides run on different threads. SendMsgNew runs on the caller's thread and JudgeProxyReceive on a receive callback thread. Suppose the status check in SendMsgNew and the status change inside m_proxy.JudgeConnectInfoSuccess are not serialised. Then a message could see the accepted status and go straight out before the held ones. Or it could be queued just after the flush and never be sent. So I add a private lock object. SendMsgNew takes it around the status check and the send or hold. JudgeProxyReceive takes it around judging the reply and flushing the held list. The flush runs on the callback thread and writes the list oldest first. If a write throws, it logs the failure the way SendMsgNew does, clears the list and calls ExceptClose with from=4, matching a failed send. It then returns false, and JudgeProxyReceive returns true without queuing "socketLinkSuccess" or re-arming the read. The closed socket would make BeginReceive fail anyway. Monitor locks are reentrant, so ExceptClose taking the same lock from inside the flush cannot deadlock.

I keep the failure path of JudgeProxyReceive outside the lock. It calls HandleConnectError, which calls Connect again and may block for up to ten seconds. Holding the send lock for that long would stall every sender. The existing condition at the top of JudgeProxyReceive stays as it is. The new check in SendMsgNew also tests m_proxy for null, because SetProxy is public and can switch to proxy mode before a proxy object exists.

Next is what happens to the held messages when something goes wrong. If one proxy rejects the handshake and the chain moves to the next, the target is the same, so I keep them and they go out through whichever proxy succeeds. The next proxy's status is probably reset to 0 before its handshake, so new sends keep being held meanwhile. I drop them when HandleConnectError gives up and queues "socketNotLink", when ExceptClose tears the connection down, when Close is called, and when ChangeConnect switches to a different host. Sending stale messages to a new target would be wrong. In Close, the drop happens before the early return, because the held list can be non-empty while m_bConnect is false, between two proxies. Its comment therefore no longer says it does nothing when not connected.

For receiving, JudgeProxyReceive now takes len as well. After a successful judgement it looks for the first "\r\n\r\n" within buf[0..len). It must not search the whole 4096-byte buffer, because buf is reused and can hold stale bytes from an earlier read beyond len. If the terminator ends before len, the remaining bytes are copied into a new array and pushed through the same packet-extraction path that ReceiveCallBack uses. That path moves into a small helper so both callers share it: m_data.PushData, then one GetData per reported packet, UnPack, strip the first 24 bytes, enqueue a Decompression. The copy happens before BeginReceive re-arms the read on the same buffer. In the 29-byte example, the terminator ends at offset 19, so 10 bytes go to m_data and the parser stays aligned with the stream.

There are a few edge cases in the search. If the reply is split across reads and no terminator is found, the search returns -1 and the behaviour is exactly as today: the read counts as the reply. If the terminator ends exactly at len, as with a bare 19-byte reply, there is no tail and nothing is pushed. An exception while unpacking the tail propagates out of JudgeProxyReceive into ReceiveCallBack's general catch, which closes with from=2. That is the same treatment a malformed packet gets on a normal read. I pass buf to JudgeConnectInfoSuccess exactly as before, so the proxy's own judgement does not change.

The ordering inside a successful handshake becomes: flush the held messages, queue "socketLinkSuccess", dispatch any tail, re-arm the read, reset curCount_TryConnect. Consumers still see a single "socketLinkSuccess" naming the proxy. If the flush fails, they see "socketClose" instead and never a success after a close.

Several comments become false or incomplete and need updating: the note in Connect about m_bConnect in proxy mode, the SendMsgNew return-value description, the ReceiveCallBack remark that the whole read never reaches m_data, the JudgeProxyReceive summary, and the Close comment. ExceptClose and ChangeConnect each gain one call to drop held messages, with no other change in behaviour.

A test should pin down four things. First, a fake proxy that answers "HTTP/1.1 200 OK\r\n\r\n" and a framed packet in a single write should produce that packet from GetMsg. Second, a SendMsgNew during the pending handshake should return a positive length, and its bytes should reach the server only after the reply, ahead of any message sent later. Third, a handshake that ends in "socketNotLink" should never deliver the held message. Fourth, in direct mode the return value should still be the Socket.Send count.

@@ -150,6 +150,24 @@
         /// </summary>
         private IProxy m_proxy = null;
 
+        /// <summary>
+        /// Packed messages that SendMsgNew holds while the proxy handshake is pending. They are
+        /// written in order once the proxy accepts the CONNECT request, kept while the chain moves
+        /// to the next proxy, and dropped on close, ChangeConnect or "socketNotLink".
+        /// </summary>
+        private List<byte[]> m_pendingProxySend = new List<byte[]>();
+
+        /// <summary>
+        /// Taken by SendMsgNew around its status check and send, and by JudgeProxyReceive around
+        /// judging the reply and writing the held messages, so nothing overtakes them.
+        /// </summary>
+        private readonly object m_sendLock = new object();
+
+        /// <summary>
+        /// "\r\n\r\n", the end of the header block of the proxy's HTTP reply.
+        /// </summary>
+        private static readonly byte[] PROXY_REPLY_END = new byte[] { 13, 10, 13, 10 };
+
         //成员函数
         public MiniGame_SocketDispatcher(string strKey, IDataPack dataPack, ILogicDataPack logicDataBale)
         {
@@ -233,7 +251,8 @@
                     byte[] buf = m_receiveBuf = new byte[4096];
                     m_socket.BeginReceive(buf, 0, buf.Length, 0, ReceiveCallBack, buf);
                     // Set only after the receive loop is running. In proxy mode it becomes true
-                    // before the HTTP CONNECT reply has been checked.
+                    // before the HTTP CONNECT reply has been checked, so SendMsgNew holds messages
+                    // back until JudgeProxyReceive has accepted the reply.
                     m_bConnect = true;
                     m_bAlreadyClose = false;
                 }
@@ -344,6 +363,8 @@
                     SocketDetailInfo detail=new SocketDetailInfo(0, curIp, (int)m_iPort, "netErrorCode=3",tip);
                     SocketStatusInfo info = new SocketStatusInfo("socketNotLink", detail);
                     m_queSocketExp.Enqueue(info);
+                    // No proxy is left to carry the held messages.
+                    DropPendingProxySend();
                 }
                 else
                 {
@@ -434,7 +455,9 @@
 
         /// <summary>
         /// Returns -1 without sending when the dispatcher is closed or not connected. Returns -3
-        /// when packing or sending throws, and otherwise the byte count from Socket.Send.
+        /// when packing or sending throws, and otherwise the byte count from Socket.Send. While a
+        /// proxy handshake is pending the packed message is held instead of sent and its length
+        /// is returned; it goes out once the proxy accepts the CONNECT request.
         /// </summary>
         public int SendMsgNew(object sendData, int act, MyTask resultObj)
         {
@@ -477,7 +500,20 @@
             {
                 byte[] senddata = m_data.Pack(senddataArray, false);
                 GameLog.Log_Flow(TAG, act, 1, senddata.Length);
-                iRet = m_socket.Send(senddata, senddata.Length, SocketFlags.None);
+                lock (m_sendLock)
+                {
+                    // Until the proxy accepts the CONNECT request the stream still belongs to the
+                    // proxy, so the packet is held and its length reported as accepted.
+                    if (m_bProxy && m_proxy != null && m_proxy.GetConnectStatus() == PROXY_STATUS_WAIT)
+                    {
+                        m_pendingProxySend.Add(senddata);
+                        iRet = senddata.Length;
+                    }
+                    else
+                    {
+                        iRet = m_socket.Send(senddata, senddata.Length, SocketFlags.None);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -539,6 +575,8 @@
                 // into the new one.
                 m_queSocketExp.Clear();
             }
+            // Messages held for the old proxy handshake are not sent to the new host.
+            DropPendingProxySend();
            //清空数据包的数据
            m_data=(IDataPack)Activator.CreateInstance(m_data.GetType());
             // Set before SetProxyServerInfo, which takes an empty intranet target from them.
@@ -580,9 +618,11 @@
         {
             // Unlike ExceptClose, this queues no status event. Setting m_bAlreadyClose makes a
             // pending receive completion return without re-arming, and SendMsgNew then returns -1.
-            // Does nothing when not connected.
+            // Messages held for a pending proxy handshake are dropped; otherwise it does nothing
+            // when not connected.
             try
             {
+                DropPendingProxySend();
                 if (!m_bConnect) { return; }
 
                 if (CPrint.isPrint)
@@ -634,30 +674,12 @@
                     ExceptClose(1, log);
                     return;
                 }
-                // While a proxy handshake is pending, the whole read is taken as the proxy's reply
-                // and never reaches m_data; JudgeProxyReceive then re-arms the read or closes the
-                // socket itself.
-                bool isTrue = JudgeProxyReceive(buf);
+                // While a proxy handshake is pending, the read is taken as the proxy's reply;
+                // JudgeProxyReceive passes any bytes after the reply's header block to m_data
+                // itself and then re-arms the read or closes the socket.
+                bool isTrue = JudgeProxyReceive(buf, len);
                 if (isTrue) { return; }
-                // The return value is the number of GetData calls to make, one per extracted
-                // packet.
-                int ret = m_data.PushData(buf, len);
-                for (int i = 0; i < ret; i++)
-                {
-                    byte[] data = m_data.GetData();
-
-                    int type = m_logicData.UnPack(data);
-                    //去掉头部
-                    
-                    byte[] dataMy = new byte[data.Length - 24];
-                    // UnPack gets the whole packet; only the bytes after the first 24 are queued,
-                    // so a 124-byte packet becomes a 100-byte Decompression. A packet shorter than
-                    // 24 bytes gives a negative array length, which the general catch handles.
-                    Array.Copy(data, 24, dataMy, 0, dataMy.Length);
-                    data = dataMy;
-
-                    m_queMsg.Enqueue(new Decompression(type, data, data.Length));
-                }
+                DispatchData(buf, len);
                 m_socket.BeginReceive(buf, 0, buf.Length, 0, ReceiveCallBack, buf);
             }
             catch (ObjectDisposedException)
@@ -692,23 +714,47 @@
         /// <summary>
         /// Returns true when the read was consumed as the proxy handshake reply and false when it
         /// is game data. It acts only in proxy mode while HttpProxy reports 0, its status until a
-        /// 200 reply is seen.
-        /// </summary>
-        private bool JudgeProxyReceive(byte[] buf)
+        /// 200 reply is seen. On success the messages held by SendMsgNew are written first, and
+        /// any bytes after the reply's header block in the same read go to m_data as game data.
+        /// </summary>
+        private bool JudgeProxyReceive(byte[] buf, int len)
         {
             if (m_bProxy && m_proxy.GetConnectStatus() == PROXY_STATUS_WAIT)
             {
-                int ok = m_proxy.JudgeConnectInfoSuccess(buf);
+                int ok;
+                bool flushed = true;
+                // Judged under m_sendLock so that SendMsgNew cannot see the accepted status and
+                // send straight out before the held messages have been written.
+                lock (m_sendLock)
+                {
+                    ok = m_proxy.JudgeConnectInfoSuccess(buf);
+                    if (ok == PROXY_RESULT_SUCCESS)
+                    {
+                        flushed = FlushPendingProxySend();
+                    }
+                }
                 // On success, the event names the proxy rather than the intranet target. The read
                 // is re-armed here because ReceiveCallBack returns without doing so.
                 if (ok == PROXY_RESULT_SUCCESS)
                 {
+                    // A failed write has already closed the connection through ExceptClose.
+                    if (!flushed) { return true; }
                     SocketStatusInfo socketInfo = null;
                     string curIp = ipArr_Proxp[index_CurUsedProxpIp];
                     string log = TAG + "JudgeProxyReceive() " + ipArr_Proxp[index_CurUsedProxpIp] + ":" + portArr_Proxy[index_CurUsedProxpIp] + ",代理模式:" + m_bProxy;
                     SocketDetailInfo detail = new SocketDetailInfo(0, curIp, (int)portArr_Proxy[index_CurUsedProxpIp], string.Empty, log);
                     socketInfo = new SocketStatusInfo("socketLinkSuccess", detail);
                     m_queSocketExp.Enqueue(socketInfo);
+                    // Game data sent right behind the reply, e.g. 10 bytes after a 19-byte
+                    // "HTTP/1.1 200 OK\r\n\r\n" in a 29-byte read, is copied out of buf before
+                    // the next read reuses it.
+                    int replyEnd = FindProxyReplyEnd(buf, len);
+                    if (replyEnd > 0 && replyEnd < len)
+                    {
+                        byte[] tail = new byte[len - replyEnd];
+                        Array.Copy(buf, replyEnd, tail, 0, tail.Length);
+                        DispatchData(tail, tail.Length);
+                    }
                     m_socket.BeginReceive(buf, 0, buf.Length, 0, ReceiveCallBack, buf);
                     curCount_TryConnect = 0;
                     return true;
@@ -729,6 +775,90 @@
         }
 
         /// <summary>
+        /// Writes the messages SendMsgNew held during the handshake, oldest first, with
+        /// m_sendLock held by the caller. A write that throws closes the connection through
+        /// ExceptClose with from=4, as a failed SendMsgNew does, and false is returned.
+        /// </summary>
+        private bool FlushPendingProxySend()
+        {
+            try
+            {
+                for (int i = 0; i < m_pendingProxySend.Count; i++)
+                {
+                    byte[] senddata = m_pendingProxySend[i];
+                    m_socket.Send(senddata, senddata.Length, SocketFlags.None);
+                }
+                m_pendingProxySend.Clear();
+                return true;
+            }
+            catch (Exception e)
+            {
+                string logInfo = TAG + "7 原ip=" + m_strIp + ",newIp=" + newIpStr + ", port=" + m_iPort + ",hostOld=" + hostOld + ",Exception=" + e.ToString();
+                CTools.writeLog(CGameSet.resFullPath, GameLog.GetLogFileName("Net_"), logInfo, true);
+                m_pendingProxySend.Clear();
+                ExceptClose(4, e.ToString());
+                return false;
+            }
+        }
+
+        private void DropPendingProxySend()
+        {
+            lock (m_sendLock)
+            {
+                m_pendingProxySend.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset just past the first "\r\n\r\n" in buf[0..len), or -1 when the read
+        /// holds no complete header block. Bytes beyond len are stale and never searched.
+        /// </summary>
+        private int FindProxyReplyEnd(byte[] buf, int len)
+        {
+            int last = Math.Min(len, buf.Length) - PROXY_REPLY_END.Length;
+            for (int i = 0; i <= last; i++)
+            {
+                int j = 0;
+                while (j < PROXY_REPLY_END.Length && buf[i + j] == PROXY_REPLY_END[j])
+                {
+                    j++;
+                }
+                if (j == PROXY_REPLY_END.Length)
+                {
+                    return i + PROXY_REPLY_END.Length;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Pushes len bytes of the game stream into m_data and queues every packet it completes.
+        /// Exceptions reach the caller, so ReceiveCallBack's general catch closes with from=2.
+        /// </summary>
+        private void DispatchData(byte[] recv, int len)
+        {
+            // The return value is the number of GetData calls to make, one per extracted
+            // packet.
+            int ret = m_data.PushData(recv, len);
+            for (int i = 0; i < ret; i++)
+            {
+                byte[] data = m_data.GetData();
+
+                int type = m_logicData.UnPack(data);
+                //去掉头部
+
+                byte[] dataMy = new byte[data.Length - 24];
+                // UnPack gets the whole packet; only the bytes after the first 24 are queued,
+                // so a 124-byte packet becomes a 100-byte Decompression. A packet shorter than
+                // 24 bytes gives a negative array length, which the caller's catch handles.
+                Array.Copy(data, 24, dataMy, 0, dataMy.Length);
+                data = dataMy;
+
+                m_queMsg.Enqueue(new Decompression(type, data, data.Length));
+            }
+        }
+
+        /// <summary>
         /// Guarded by m_bConnect, so only the first failure on a connection queues "socketClose"; a
         /// later error, or one after Close, does nothing. from identifies the path: 1 peer close, 2
         /// receive failure, 4 send failure.
@@ -745,6 +875,7 @@
                 m_socket.Close();
                 m_bAlreadyClose = true;
                 m_bConnect = false;
+                DropPendingProxySend();
             }
 
         }
